Loading a manifest detail state from a corrupt stream can quietly succeed: a negative entry count is accepted as an empty set, so lost items look like nothing to sync. Malformed entry counts and repeated keys should both be rejected with one recognisable bad-data error that states the offending value.

The reader in deserializeItems takes an Int32 count and uses it only as the loop bound. A negative count never satisfies i < count, so the method returns an empty dictionary exactly as it does for zero. Whatever follows in the stream is then left for the next read, which probably picks up values that were never meant for it. A repeated key does fail today, but only because retval.Add throws an ArgumentException, which reads like a programming mistake rather than damaged input.

I want both cases to surface as InvalidDataException, thrown where the bad value is read. The alternative for repeated keys is to merge the lists or let the last one win, but the data comes from a dictionary keyed by long, so a duplicate means the stream is wrong and guessing would hide that. Clamping a negative count to zero is what effectively happens now, and it is the behaviour I want to end. The framework type needs the System.IO import and says what went wrong without a custom exception class.

With a count of -2, the present code returns an empty dictionary; the new code throws and reports -2. With a count of 2 and the key 7 twice, the present code reads the second list and then gets an ArgumentException from Add; the new code stops before that second list and reports key 7 at entry 2 of 2. A count of zero still gives an empty dictionary, and distinct keys, negative ones included, load as before.

The exception type for repeated keys changes, so any caller that catches ArgumentException around loading still has to be checked. The summary comment mentions Dictionary.Add throwing and must describe the new behaviour. Tests should pin down the negative count, the repeated key, and the zero count that remains valid. A count that is positive but too large is not caught here; it still depends on how the serializer handles running out of data.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using TelleRa.DotNet.Serialization;
 
@@ -45,15 +46,27 @@
 
         /// <summary>
         /// Reads a count, then that many key-list pairs. A count of zero gives an empty dictionary
-        /// rather than null, and a repeated key in the stream makes Dictionary.Add throw.
+        /// rather than null. A negative count or a repeated key means the stream is corrupt and
+        /// throws InvalidDataException.
         /// </summary>
         private Dictionary<long, List<T>> deserializeItems<T>(MFSerializer Serializer)
         {
             Dictionary<long, List<T>> retval = new Dictionary<long, List<T>>();
             int count = Serializer.GetInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException(string.Format("Manifest item count cannot be negative: {0}", count));
+            }
+
             for (int i = 0; i < count; i++)
             {
                 long key = Serializer.GetInt64();
+                if (retval.ContainsKey(key))
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Manifest key {0} is repeated at entry {1} of {2}", key, i + 1, count));
+                }
+
                 List<T> keyList = Serializer.GetListSequentially<T>();
                 retval.Add(key, keyList);
             }
